A product override chosen by a utility application can be lost. If another thread is in the middle of the first read of Product when the override is made, the looked-up product replaces it, and the program carries on under the wrong product for the rest of its life. Once an override is made, later reads of Product must return it, except in portal mode, whatever else is running.

The getter and UtilityApplicationOverrideProduct both write the same static field, _product. The getter checks it for Unknown, calls GetUncachedProduct(null) and stores the answer without looking again. The override stores its value in that field too. Nothing in the field says whether the value was chosen deliberately or is just the cached lookup result, so whichever write lands last wins, and a lookup that began before the override can finish after it.

Suppose the lookup yields International. Thread A reads Product, finds Unknown and enters the lookup. Thread B then calls the override with Remodeler. A comes back, writes International over Remodeler, and every later read outside portal mode gives International. With the override in its own field, A still writes International, but only to the cache; the next read finds Remodeler in _overrideProduct and returns it. A's own read, which began before the override, may still return International, and I accept that, since the two calls overlap. In the plain sequence, override with Remodeler and then read, both versions give Remodeler.

A lock around both members would also close the gap, but it would be held while GetUncachedProduct runs, and that goes into the region code, which may well have static state or locking of its own. Checking _product again after the lookup only narrows the window. Two fields state the real rule directly: an explicit choice outranks a computed one, and the computed one can never overwrite it. An override made before the first read also keeps skipping the lookup, as it does now.

Passing Unknown to the override needs care. Today that empties the cache, so the next read looks the product up afresh. I keep that by clearing _product in the override method before storing the new value. Clearing opens another hole if the getter keeps reading the field repeatedly: a reset landing between the check and the return could hand out Unknown or trigger the exception, which the present getter is already exposed to. So the getter takes each field into a local once and decides on that. The exception and its text stay, and the portal mode branch still comes first, ahead of both fields.

Other code reads Product when it sets up build information and when it works out product directories, so a lost override would probably show up as wrong paths or resources far from its cause. Tests should pin down the sequential cases: override then read, read then override, and override followed by Unknown, which must return to the looked-up product. The interleaving itself is hard to force without a hook into the lookup, so I would rely on the separation of the two fields for that rather than on a timing-based test.

@@ -22,7 +22,10 @@
       }
     }
 
+    // Holds only the result of the lookup. An explicit choice is kept apart in _overrideProduct, so
+    // that a lookup still running on another thread can never overwrite it.
     static BuildProductEnum _product = BuildProductEnum.Unknown;
+    static BuildProductEnum _overrideProduct = BuildProductEnum.Unknown;
     public static BuildProductEnum Product {
       get {
         // In portal mode the product is always JalterelTPL, and both the cache and any override
@@ -30,15 +33,23 @@
         if (IsPortalMode)
           return BuildProductEnum.JalterelTPL;
 
-        if (_product == BuildProductEnum.Unknown)
-          _product = GetUncachedProduct(null);
+        // Each field is read once, because an override may arrive at any point in between.
+        var overrideProduct = _overrideProduct;
+        if (overrideProduct != BuildProductEnum.Unknown)
+          return overrideProduct;
+
+        var product = _product;
+        if (product == BuildProductEnum.Unknown) {
+          product = GetUncachedProduct(null);
+          _product = product;
+        }
 
         // Throws only if the lookup could not decide a product, but GetUncachedProduct never
         // returns Unknown.
-        if (_product == BuildProductEnum.Unknown)
+        if (product == BuildProductEnum.Unknown)
           throw new Exception("Product must be set at the beginning of the life of the program");
 
-        return _product;
+        return product;
       }
     }
 
@@ -63,11 +74,13 @@
     }
 
     /// <summary>
-    /// Writes the cache directly, so later reads of Product return this value unless portal mode is
-    /// on.
+    /// Takes precedence over the looked-up product, so later reads of Product return this value
+    /// unless portal mode is on. Passing Unknown removes the override, and the next read looks the
+    /// product up again.
     /// </summary>
     public static void UtilityApplicationOverrideProduct(BuildProductEnum product) {
-      _product = product;
+      _product = BuildProductEnum.Unknown;
+      _overrideProduct = product;
     }
 
     static bool _isEldaVio;
